The rule for when a challenge tier carries a sticker-pack badge is split between the tier loop and the badge builder, and the check for missing pack styles is made twice. Keep that decision in one place, so it can be changed safely, with the popup's output unchanged.

Today the loop in SetupTiers picks the first StickerPack gift, tests that StickerPackStyles is not null, casts Amount to int and only then calls GetStickerBadgeData. That method tests StickerPackStyles for null again before its TryGetValue. On this path the second test can never fail, yet it suggests that a badge may be built without any styles. Anyone changing the rule has to read both methods to learn which check decides.

I want GetStickerBadgeData to own the whole question: it takes the tier, finds the gift, and returns null when there is no sticker-pack gift or no styles dictionary. The loop then sets StickerRewardVisualData in the same initializer as Prizes. Simply deleting the inner check would be smaller, but the method would then rely on a guard that lives in its caller. Moving the selection and the key cast inside removes the duplicate and leaves the loop describing a tier and nothing more. The parameter type has to fit the elements of Prizes and expose GiftValuablesAmount, which is probably the case and which the compiler confirms.

Take a tier whose first sticker-pack gift has Amount 3. With styles mapping 3 to "gold", both versions build a badge and look up "gold". If StickerPackStyles is null, the present condition is false and the property is never assigned; the new code assigns null, which is the same result, since the badge data is probably a class with an ordinary property. If the dictionary exists but has no key 3, TryGetValue leaves stickerPackStyle null in both versions, so the initial null assignment is not needed either.

The skip for tiers without a badge must stay ahead of any asset request, and the early return ensures that. Tests should pin down four cases: no sticker-pack gift, null styles, a missing key, and two sticker-pack gifts in one tier, where the first one still wins. The first two should yield no badge data, and the missing key should still yield a badge.

@@ -180,15 +180,8 @@
                     TierScore = tierScore.GetCommaShortFormatCash(),
                     IsCurrentPlayerTier = playerData != null ? ChallengeService.IsPlayerInTier(playerData.TournamentScore, tierData) : false,
                     Prizes = tierData.GiftValuablesAmount,
+                    StickerRewardVisualData = GetStickerBadgeData(tierData),
                 };
-
-                // Only the first sticker-pack gift is used, and its Amount, cast to int, serves as
-                // the key into StickerPacksPrizes and StickerPackStyles.
-                var stickerPackPrize = tierData.GiftValuablesAmount.FirstOrDefault(g => g.Valuable == GiftingValuablesType.StickerPack);
-                if (stickerPackPrize != null && ChallengeService.StickerPackStyles != null)
-                {
-                    tierInfo.StickerRewardVisualData = GetStickerBadgeData((int) stickerPackPrize.Amount);
-                }
                 tiers.Add(tierInfo);
                 tierIndex++;
             }
@@ -213,8 +206,19 @@
             }
         }
 
-        private StickerPackBadgeVisualData GetStickerBadgeData(int stickerInfoIndex)
-        {
+        private StickerPackBadgeVisualData GetStickerBadgeData(LeaderboardPositionPrize<GiftingValuablesType> tierData)
+        {
+            // Only the first sticker-pack gift is used. Without one, or without any pack styles,
+            // the tier has no badge.
+            var stickerPackPrize = tierData.GiftValuablesAmount.FirstOrDefault(g => g.Valuable == GiftingValuablesType.StickerPack);
+            if (stickerPackPrize == null || ChallengeService.StickerPackStyles == null)
+            {
+                return null;
+            }
+
+            // The gift's Amount is the key into StickerPacksPrizes and StickerPackStyles.
+            var stickerInfoIndex = (int) stickerPackPrize.Amount;
+
             // Starts with the fallback style image and colour, so the badge has a style even if no
             // skin is found.
             var visualData = new StickerPackBadgeVisualData
@@ -234,11 +238,8 @@
                 visualData.StickersOfRarityText = prizeInfo.StickersOfRarityText;
             }
 
-            string stickerPackStyle = null;
-            if (ChallengeService.StickerPackStyles != null)
-            {
-                ChallengeService.StickerPackStyles.TryGetValue(stickerInfoIndex, out stickerPackStyle);
-            }
+            string stickerPackStyle;
+            ChallengeService.StickerPackStyles.TryGetValue(stickerInfoIndex, out stickerPackStyle);
             // Asset loading is asynchronous, so visualData is returned right away with fallback
             // styling. The callback later swaps in the skin's sprite and colour and calls Update
             // on it. A missing skin or sprite leaves the fallback in place.
